The legacy matter document record carries code that does no work: a debugger display override that only repeats the base display, and a listing method that stores its query text in a variable used once and explains itself by pointing at another record. Simplify both so that a reader sees only what is specific to documents. The debugger display, the query and the way callers list documents must stay as they are.

Two members of MatterDocument say more than they do. GetDebuggerDisplayBuilder is overridden, but its body is a single call to base.GetDebuggerDisplayBuilder with the same Builder, and its own comment admits that it adds nothing. Anyone who wonders how a document shows up in the debugger finds an override, expects something particular to documents, and ends up at the base anyway. ListAsync copies Strings.ID.fentenia_document_all into commandText and uses that local exactly once on the next line, while its summary sends the reader to Matter.ListAsync to learn the pattern.

For the display, I want the override gone instead of filled in. Adding MatterId or ParentDocumentId to the output would give it a purpose, but it would also alter what the debugger shows, and nothing in the code asks for that. Inheritance already supplies the behaviour. Take a record with DocumentId 42, MatterId 7 and a null ParentDocumentId: today a call with some Builder enters the override, which hands that Builder to the base method and returns its result. Afterwards the same call lands on the inherited method directly, with the same Builder and the same result. The base method cannot be abstract, because the override calls it, so the record still compiles without its own version.

For the listing, an expression body that passes the query straight to __CustomParser.ListAsync is enough. With ConnectionString "A" and a default Token, the present lines call it with "A", the ConnectionType, Parser, the document query and that Token. The new lines pass the same five arguments in the same order and return the same sequence, still unawaited. I put each parameter on its own line so the signature and the call can be read separately, and I let the summary name the query and Parser itself, so it no longer depends on how Matter happens to be written.

The signature is the part to be careful with. LegacyDatabase refers to MatterDocument.ListAsync by name, without calling it there, so the parameter types, their order, the default on Token and the return type all have to hold, and they do. One detail is left to the compiler: the local is declared as string, so if the query member were of some other type that converts to string, passing it directly could in principle affect overload choice. It is probably a plain string, and a build will show whether the call still binds.

No new behaviour needs a test of its own. If one is wanted, it should pin down that the display builder result for a MatterDocument equals what the base produces, and that ListAsync still yields parsed documents for the document query and passes its cancellation token on. Parser is untouched, so field mapping, including a missing parent arriving as null, is outside the scope of this work.

@@ -30,11 +30,6 @@
         public required long? ParentDocumentId { get; init; }
 
         /// <summary>
-        /// Overridden but adds nothing to the base display.
-        /// </summary>
-        public override System.DisplayBuilder GetDebuggerDisplayBuilder(System.DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder);
-
-        /// <summary>
         /// MatterId is read with FileId rather than TryParseLong. ParentDocumentId goes through
         /// DefaultIsNull(0), so consumers test it for null rather than for zero.
         /// </summary>
@@ -47,13 +42,13 @@
         };
 
         /// <summary>
-        /// Same pattern as Matter.ListAsync: the sequence is returned unawaited, and Token passes
-        /// through.
+        /// Runs <see cref="Strings.ID.fentenia_document_all"/> and reads each row with Parser. The
+        /// sequence is returned unawaited, and Token passes through.
         /// </summary>
-        public static IAsyncEnumerable<MatterDocument> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
-        {
-            string commandText = Strings.ID.fentenia_document_all;
-            return __CustomParser.ListAsync(ConnectionString, ConnectionType, Parser, commandText, Token);
-        }
+        public static IAsyncEnumerable<MatterDocument> ListAsync(
+            string ConnectionString,
+            DatabaseConnectionType ConnectionType,
+            CancellationToken Token = default) =>
+            __CustomParser.ListAsync(ConnectionString, ConnectionType, Parser, Strings.ID.fentenia_document_all, Token);
     }
 }
